Make placeholder rows for non-TJ products dependable from display to save. Today only the placeholder with id -1 is saved through the exists-or-add check; every lower id is sent as an update to an item that was never stored. When the product does already exist, the lock taken for that save is never released.

The grid has related faults: two stored items with the same product id and location stop it filling, and some series and location pairs are confused with others. Each pair without a stored item should get exactly one placeholder, and any placeholder should save correctly.

The placeholder rows and the save path disagree about what an unsaved item looks like. BuildVirtualNonTJProducts gives its rows the id count * -1, so the first three rows carry -1, -2 and -3. UpdateProducts compares prod.ProductItemID for equality with NewNTJProduct, which is -1. Only the first placeholder therefore reaches the question of whether the product exists; all the others fall into the branch meant for known item ids.

Take a product saved from the second placeholder, with ProductItemID -2. Under the present lines -2 == -1 is false, so the product goes straight into InventoryService.UpdateProducts, and neither IsProductExist nor AddProduct is called. What the service does with an id it has never stored is its own affair; it probably reports a failure or changes nothing. Under the new lines the test is whether the id is greater than -1. For -2 it is not, so the service is asked about existence and the product is either updated or added.

The boundary matters at both ends. An id of -1 keeps its present route, because it is not greater than NewNTJProduct. An id of 0 also keeps its present route and goes directly to an update, as does any positive id. I choose a comparison against the constant over a test for negative numbers in general because the constant already names this meaning, and the id counter can start from the same constant, so the two sides stay tied together.

The other obvious cure is to give every placeholder the id -1. That would satisfy the equality test, but it would remove the only number that tells one placeholder from another in the table, and code that reads rows by item id may probably depend on that. Keeping -1, -2, -3 and widening the save test is the smaller change for anyone who consumes the grid.

The save path has a second fault. When IsProductExist says yes, UpdateProducts takes a lock through InventoryService.HoldResource and keeps it only in the local lockProduct. No branch hands it back: the method ends, or returns on a failed update, and the variable is gone. The comment there even says that ReleaseResource does not touch it. Sending more placeholders down this branch would make the leak more frequent, so both have to be settled together.

I release that lock in a finally block around the service update, so it goes back on success, on a reported failure and when the service throws. The failure message comes after the release. ShowMessage probably opens a modal box, and an item should not stay locked while somebody reads it. A lock that was not granted is not released, since there is nothing to give back; that branch keeps its fixed text and the Error display option.

Storing the lock in the presenter's resource field would be an alternative, but it suits this case badly. That field serves the lock the view asks for through HoldResource, and the view releases it on its own schedule. Mixing a short lock that belongs to one save into that field could discard the view's lock early. One thing still has to be checked: if the service treats both locks on the same product as one, releasing the inner one might also end the outer one.

UpdateProducts currently repeats the same steps: wrap the product in a BindingList, call the service, test Result, show the message with DisplayOption.OK. Since the method has to be restructured anyway, I put the wrapping and the failure message into small private methods. The three routes then read as three short decisions, and the lock handling stands alone where its lifetime is easy to follow. The message text from the service and the display option stay as they are on each route.

On the display side, buildNonTJGrid records each stored item in a SortedList with the product id and location run together as the key. It uses Add, which throws an ArgumentException when the key is already present. Suppose items 41 and 42 both have product id A1 and location 2. The second Add throws and the fill stops there. Assigning through the indexer simply overwrites the entry. The list only serves to say which pairs are taken, so nothing is lost, and both items get their own row with their own item id.

I do not merge such items into one row with summed stock. They are separate stored items with separate ids, and a merged row could not say which of them an update or a delete is meant for. Showing both lets the user see the situation and correct it.

The joined key is also ambiguous. A stored product A1 at location 2 gives the key A12, and so does series A at location 12. Under the present lines the placeholder for A at 12 is skipped although no such item is stored. With a separator the keys become A1|2 and A|12, which differ, so the placeholder appears. I use a visible character because SortedList compares strings by culture here, and a control character might be ignored in such a comparison. An id that itself contains the separator could in theory still collide, but that is far less likely than digits running together. Both places that form the key must use the same method, or stored items would no longer suppress their placeholders.

The loop over products and locations has one more gap: it never notes the placeholders it has just added. If the product table holds the same supplier series twice for the current model, or the location list repeats a value, the same pair gets two zero-stock rows. Recording the key as each placeholder is added makes the second pass skip it. The Contains test directly before it guarantees that this Add cannot throw. It does write into the list the method receives, which is harmless as long as callers only use it for this purpose; buildNonTJGrid creates its list for exactly that.

For the save, a test should use a substitute service and pin down which calls arrive for the ids 0, -1, -2 and -3, with IsProductExist answering both yes and no. It should also check that a granted lock is released exactly once when the update succeeds, fails or throws, that the release precedes the failure message, and that a refused lock leads to no update and no release. The service's own handling of ids below -1 in IsProductExist, HoldResource, UpdateProducts and AddProduct still needs a look, because at present the exists-or-add path passes it only -1.

For the grid, the useful cases are two stored items sharing product id and location, the A1 at 2 against A at 12 pair, and a repeated series in the product table. The first should yield two rows and no exception, the second a placeholder for A at 12, the third a single placeholder per location. The placeholder ids should still run -1, -2, -3 without gaps, since the counter now moves only when a row takes its id. The comments that describe the single special value, the throwing Add and the unreleased lock all become untrue, so they are reworded along with the code.

@@ -3,7 +3,8 @@
  * and passes edits, deletes and locks on to the inventory service. RefreshGrid drives the grid: it
  * builds a new empty table and fills it with TJ rows, whose lengths are converted from
  * millimetres, or with non-TJ rows. Non-TJ rows may be padded with zero-stock placeholder rows,
- * one per location. It then applies the in-stock and location filters. Most methods read the work
+ * one per supplier series and location that has no stored item; UpdateProducts recognises those
+ * rows by their negative ids. RefreshGrid then applies the in-stock and location filters. Most methods read the work
  * item that OnViewReady or SetWorkItem caches in a field, so one of those must run first.
  */
 namespace MimeRia.Modules.Inventory
@@ -35,8 +36,9 @@
         private const string tableInt = "System.Int32";
         private const string tableDouble = "System.Double";
         /// <summary>
-        /// ProductItemID value that UpdateProducts treats as a product item not yet known by its
-        /// id, sending it down the exists-or-add path.
+        /// Highest ProductItemID that a placeholder row carries. Placeholder ids count down from
+        /// here, and UpdateProducts sends this value and every lower one down the exists-or-add
+        /// path.
         /// </summary>
         private const int NewNTJProduct = -1;
 
@@ -233,57 +235,66 @@
 
         internal void UpdateProducts(InventoryProduct prod)
         {
-            // An id of -1 cannot be updated directly: the service is first asked whether the
+            if (prod.ProductItemID > NewNTJProduct)
+            {
+                // A known item id goes straight to an update, with no existence check and no lock.
+                showUpdateFailure(sendProductUpdate(prod));
+                return;
+            }
+
+            // Placeholder ids cannot be updated directly: the service is first asked whether the
             // product exists, which decides between update and add.
-            if (prod.ProductItemID == NewNTJProduct)
-            {
-                if (InventoryService.IsProductExist(prod))
-                {
-                    // This lock is local and not stored in the resource field, so ReleaseResource
-                    // does not touch it.
-                    OptifabLock lockProduct = InventoryService.HoldResource(prod);
-                    if (!lockProduct.Success)
-                    {
-                        // A failed lock gets a fixed message, and the method returns before any
-                        // update is attempted.
-                        lockProduct.Message = "The inventory could not be updated because it is in use by another user.";
-                        WorkItemInventory.ShowMessage(lockProduct.Message, DisplayOption.Error);
-                        return;
-                    }
-                    //its the same product, just get the product id and update
-                    BindingList<InventoryProduct> prods = new BindingList<InventoryProduct>();
-                    prods.Add(prod);
-                    UpdateResult result = InventoryService.UpdateProducts(prods);
-                    if (!result.Result)
-                    {
-                        WorkItemInventory.ShowMessage(result.Message, DisplayOption.OK);
-                        return;
-                    }
-                }
-                else
-                {
-                    //its a new product - update
-                    UpdateResult result = InventoryService.AddProduct(prod);
-                    // Every failure path shows the service message and returns; success shows
-                    // nothing.
-                    if (!result.Result)
-                    {
-                        this.workItemInventory.ShowMessage(result.Message, DisplayOption.OK);
-                        return;
-                    }
-                }
+            if (InventoryService.IsProductExist(prod))
+            {
+                updateExistingProduct(prod);
             }
             else
             {
-                // A known item id goes straight to an update, with no existence check and no lock.
-                BindingList<InventoryProduct> prods = new BindingList<InventoryProduct>();
-                prods.Add(prod);
-                UpdateResult result = InventoryService.UpdateProducts(prods);
-                if (!result.Result)
-                {
-                    this.workItemInventory.ShowMessage(result.Message, DisplayOption.OK);
-                    return;
-                }
+                //its a new product - add it
+                showUpdateFailure(InventoryService.AddProduct(prod));
+            }
+        }
+
+        private void updateExistingProduct(InventoryProduct prod)
+        {
+            // This lock is local and not stored in the resource field, so it has to be released
+            // here; ReleaseResource does not touch it.
+            OptifabLock lockProduct = InventoryService.HoldResource(prod);
+            if (!lockProduct.Success)
+            {
+                // A failed lock gets a fixed message, and the method returns before any
+                // update is attempted.
+                lockProduct.Message = "The inventory could not be updated because it is in use by another user.";
+                WorkItemInventory.ShowMessage(lockProduct.Message, DisplayOption.Error);
+                return;
+            }
+
+            UpdateResult result;
+            try
+            {
+                result = sendProductUpdate(prod);
+            }
+            finally
+            {
+                InventoryService.ReleaseResource(lockProduct);
+            }
+            // Shown after the release, so an open message does not keep the item locked.
+            showUpdateFailure(result);
+        }
+
+        private UpdateResult sendProductUpdate(InventoryProduct prod)
+        {
+            BindingList<InventoryProduct> prods = new BindingList<InventoryProduct>();
+            prods.Add(prod);
+            return InventoryService.UpdateProducts(prods);
+        }
+
+        private void showUpdateFailure(UpdateResult result)
+        {
+            // A failure shows the service message; success shows nothing.
+            if (!result.Result)
+            {
+                WorkItemInventory.ShowMessage(result.Message, DisplayOption.OK);
             }
         }
 
@@ -330,13 +341,13 @@
 
         protected void buildNonTJGrid(BindingList<InventoryProduct> products)
         {
-            // Keys are product id joined with location, so placeholder building can skip pairs
-            // that already have a real row. SortedList.Add throws on a duplicate key, so two items
-            // with the same id and location stop the fill.
+            // Keys combine product id and location, so placeholder building can skip pairs that
+            // already have a real row. The indexer accepts a repeated key, so two items with the
+            // same id and location each keep their own row.
             SortedList supplierSeries = new SortedList();
             foreach (InventoryProduct p in products)
             {
-                supplierSeries.Add(p.ProductID + p.Location, p.ProductID);
+                supplierSeries[buildSeriesLocationKey(p.ProductID, p.Location)] = p.ProductID;
                 DataRow row = this.gridTable.NewRow();
                 row[ProductDetailColumnNames.ProductID.Name] = p.ProductID;
                 row[ProductDetailColumnNames.Description.Name] = p.ProductDescription;
@@ -361,26 +372,31 @@
 
         protected void BuildVirtualNonTJProducts(SortedList supplierSeries)
         {
-            // One placeholder row is added for each product row and each work item location where
-            // the model matches the current product text and no real row exists for that supplier
-            // series and location.
+            // One placeholder row is added for each supplier series and work item location where
+            // the model matches the current product text and no real row exists for that pair.
+            // The keys in supplierSeries must come from buildSeriesLocationKey.
             DataTable virutalProducts = inventoryService.GetNonTJProducts();
-            int count = 0;
+            int placeholderID = NewNTJProduct;
             foreach (DataRow product in virutalProducts.Rows)
             {
                 foreach (string location in workItemInventory.Locations)
                 {
                    
 
-                    if ((!supplierSeries.Contains(product[NonTJProductColumnNames.SupplierSeries.Name] + location))
+                    string key = buildSeriesLocationKey(product[NonTJProductColumnNames.SupplierSeries.Name], location);
+                    if ((!supplierSeries.Contains(key))
                         &&(product[NonTJProductColumnNames.Model.Name].ToString() == workItemInventory.CurrentProductText))
                     {
-                        count++;
+                        // The pair is recorded, so a repeated product row or location does not
+                        // add a second placeholder for it.
+                        supplierSeries.Add(key, product[NonTJProductColumnNames.SupplierSeries.Name].ToString());
                         DataRow row = this.gridTable.NewRow();
                         row[ProductDetailColumnNames.ProductID.Name] = product[NonTJProductColumnNames.SupplierSeries.Name].ToString();
-                        // Placeholder ids count down from -1: the first three rows added get -1,
-                        // -2 and -3, which keeps them apart from stored item ids.
-                        row[ProductDetailColumnNames.ProductItemID.Name] = count * -1;
+                        // Placeholder ids count down from NewNTJProduct: the first three rows added
+                        // get -1, -2 and -3, which keeps them apart from stored item ids and lets
+                        // UpdateProducts recognise them.
+                        row[ProductDetailColumnNames.ProductItemID.Name] = placeholderID;
+                        placeholderID--;
                         row[ProductDetailColumnNames.Description.Name] = product[NonTJProductColumnNames.Series.Name].ToString();
                         row[ProductDetailColumnNames.InStock.Description] = 0;
                         row[ProductDetailColumnNames.Allocated.Name] = 0;
@@ -433,6 +449,12 @@
         {
             // Null and empty both count as no product selected.
             return (productID == string.Empty || productID == null);
+        }
+
+        private static string buildSeriesLocationKey(object supplierSeries, string location)
+        {
+            // The separator keeps series A1 at location 2 apart from series A at location 12.
+            return supplierSeries + "|" + location;
         }
         #endregion
         #region private methods
